A loaded dataset keeps its height values and height mask in unmanaged memory, and today that memory comes back only if someone calls Dispose. If the object is dropped without it, for example because an error skips the call, both buffers stay allocated until the process ends. These buffers grow with the dataset, so a viewer that opens many files can run short of memory. A dataset that is abandoned undisposed should still give its height buffers back once the garbage collector reclaims it. An explicit Dispose must keep releasing the texture and both buffers immediately.

The class follows the outward form of the dispose pattern but leaves out the part that protects unmanaged memory. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), while Dispose(bool) does its work only when disposing is true. Its comment says outright that the unmanaged buffers are released only through Dispose(). So there is no fallback: when the object becomes unreachable undisposed, the collector reclaims the small managed shell, and the addresses in m_heightData and m_heightMaskData vanish with it. Nothing can pass them to Deallocate after that.

A finalizer that calls Dispose(false) is the fitting cure, because the virtual method and the SuppressFinalize call are already there waiting for it. On its own it would achieve nothing, since the false path is empty. Nor can the false path simply call ReleaseResources, because that method also disposes m_dibTexture. The texture is a managed object that may already have been finalized, so touching it from the finalizer thread is unsafe. I therefore split the release in two: the texture goes only when disposing is true, the height buffers in both cases. If the Dib wraps something unmanaged, it has to look after that itself.

Take a dataset whose m_heightData points to 6,400,000 bytes and whose m_heightMaskData points to 800,000 bytes, which would suit 1000 by 800 points at one double and one byte each. If it is dropped undisposed, the present code never reaches Deallocate, and 7,200,000 bytes stay allocated until the process exits. With the finalizer, Dispose(false) skips the texture, calls Deallocate once for each pointer, and both blocks are returned. The moment is up to the collector, so this is a safety net and no substitute for disposing promptly.

For the same dataset disposed properly, the outcome is what it is now: texture first, then height data, then mask, all before Dispose() returns. SuppressFinalize then keeps the finalizer from running. A second Dispose() finds three null fields and does nothing. ZrpFilePersister already loads a dataset as ZrpFileData and calls Dispose on it, so that route keeps its timing. What it gains is cover if an exception gets in between the two, should that path be unprotected.

The order inside the buffer release needs care once there is a second route into it. At present the field is nulled after Deallocate returns. If Deallocate threw during an explicit Dispose, SuppressFinalize would be skipped, the field would still hold the address, and the finalizer would try the same pointer again. An exception on the finalizer thread normally takes the process down. I therefore copy the pointer to a local, null the field, and then free it, one buffer at a time, so a failure on the first still leaves the mask for the finalizer. Likewise, if disposing the texture throws, the buffers are now picked up later.

The one new hazard is lifetime. HeightData hands out a raw double*, and the collector does not see that pointer as a reference to the object. Code that reads it, lets go of the dataset and carries on using the address gets away with it today because nothing frees the block. From now on that memory can disappear underneath it. The same applies to anyone who copies the pointer into another owner without nulling it here. Users of both pointer properties still have to be checked for this, and I put the rule in the property's summary.

I considered having the HeightData and HeightMaskData setters free the previous pointer too, but the summary states that assignment does not do so. Setting null may well be how a caller takes a buffer over, so freeing there could break working code. I leave assignment alone and only correct the remarks that name Dispose as the sole moment of release.

A test should create a dataset in a separate non-inlined method, give it buffers from the matching DImPa allocation, drop it, then run GC.Collect and GC.WaitForPendingFinalizers and confirm that both blocks are returned. Others should pin that an instance with unset pointers finalizes quietly, and that Dispose twice followed by a collection frees each buffer exactly once. It also has to be confirmed that Deallocate may be called from a thread other than the allocating one, since finalizers run on their own thread.

@@ -2,7 +2,8 @@
  * Holds one loaded dataset: a texture image, unmanaged double and byte buffers reached through
  * pointers, the image size, the Z range, and the XY and Z calibration with units. The interface
  * properties can be read publicly but set only inside the assembly, and internal setters fill the
- * object. The object then owns the image and the buffers and frees them on Dispose.
+ * object. The object then owns the image and the buffers and frees them on Dispose. If Dispose is
+ * never called, the finalizer still frees the unmanaged buffers.
  */
 using System;
 using System.Drawing;
@@ -29,39 +30,55 @@
             m_zCalibUnit      = null ;
         }
 
-        // For Dispose
-        unsafe private void ReleaseResources()
+        // For Dispose only: the texture is a managed object and must not be touched by the finalizer.
+        private void ReleaseTexture()
         {
-            // Each resource is nulled after release, so a second Dispose call skips it.
+            // The texture is nulled after release, so a second Dispose call skips it.
             if ( null != m_dibTexture )
             {
                 m_dibTexture.Dispose() ;
                 m_dibTexture = null ;
             }
+        }
 
+        // For Dispose and the finalizer
+        unsafe private void ReleaseHeightBuffers()
+        {
+            // Each field is nulled before its buffer is freed, so neither a second Dispose call
+            // nor the finalizer can pass the same pointer to Deallocate again.
             if ( null != m_heightData )
             {
                 // The buffers are freed with DImPaDll.Deallocate, so any pointer assigned to
                 // HeightData or HeightMaskData must come from the matching DImPa allocation.
-                DImPa.DImPaDll.Deallocate(m_heightData) ;
+                double* heightData = m_heightData ;
                 m_heightData = null ;
+                DImPa.DImPaDll.Deallocate(heightData) ;
             }
 
             if ( null != m_heightMaskData )
             {
-                DImPa.DImPaDll.Deallocate(m_heightMaskData) ;
+                byte* heightMaskData = m_heightMaskData ;
                 m_heightMaskData = null ;
+                DImPa.DImPaDll.Deallocate(heightMaskData) ;
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // With disposing false nothing is freed, so the unmanaged buffers are released only
-            // through Dispose().
+            // With disposing false the call comes from the finalizer, where only the unmanaged
+            // buffers may be released.
             if (disposing)
             {
-                ReleaseResources();
+                ReleaseTexture();
             }
+
+            ReleaseHeightBuffers();
+        }
+
+        // Frees the unmanaged buffers of an object that was dropped without Dispose().
+        ~ZrpFileData()
+        {
+            Dispose(false);
         }
 
         public void Dispose()
@@ -138,7 +155,10 @@
 
         /// <summary>
         /// Assigning a new pointer does not free the previous one; the object frees only the
-        /// pointer it holds at Dispose.
+        /// pointer it holds at Dispose or, without a Dispose call, when it is finalized.
+        /// The pointer is valid only while this object is alive, so code that works on the
+        /// buffer must keep the object referenced until it is done (see GC.KeepAlive).
+        /// The same holds for HeightMaskData.
         /// </summary>
         unsafe internal double* HeightData
         {
